When the player runs their four lines of code and then comes back to the input scene, the fields come back as the scene was built, usually blank. The manager still holds the last submitted lines, but nothing puts them back, so the player has to retype everything to change one line. Pressing Return again then overwrites the held code with whatever is in the fresh fields. Returning to the origin scene should refill the four fields with the last submitted code. This should be on by default, with an inspector option to switch it off.

Today the manager lives across scene loads through DontDestroyOnLoad. On Return, Update calls AssignChildren and copies the four Text objects into inputCode1 to inputCode4. It clears ChildrenAssigned and loads targetScene. Coming back to originScene brings a fresh Canvas with fresh InputFields. The persistent manager does nothing about that until Return is pressed again. At that point AssignChildren rebinds, because the old Canvas reference is a destroyed object and the flag is cleared, and it reads whatever the new fields hold.

So the strings survive but never reach the screen. Say the player typed "MOVE 1" into the first field and pressed Return. inputCode1 is "MOVE 1" and the target scene runs it. After going back, which probably happens through something in the target scene loading originScene, the first field shows its authored text, most likely empty. inputCode1 still holds "MOVE 1". If the player presses Return without retyping, inputCode1 becomes "" and that empty line is what the target scene reads. With the change, the field shows "MOVE 1" as soon as the scene has loaded. Pressing Return straight away submits "MOVE 1" again.

The trigger should be the scene load itself, not the next Return press or Update. Update only calls CheckScene and watches for Return, so it gives no clean moment at which the new scene's fields exist. SceneManager.sceneLoaded does. I subscribe in OnEnable and unsubscribe in OnDisable. CheckScene may destroy the manager in some unrelated scene, and Unity calls OnDisable on destruction, so no stale handler is left behind. This uses only SceneManager, Scene and LoadSceneMode, all from the UnityEngine.SceneManagement namespace the file already imports.

A second copy of the manager exists for a moment on return. The origin scene holds its own ProgramLevelManager. Its Awake finds two instances, calls Destroy, and strips its tag. Destruction is deferred to the end of the frame, so that copy still gets OnEnable and will most likely receive the same sceneLoaded callback. It has never submitted anything, so its inputCode strings are empty. If it were allowed to restore, it could blank the fields after the real manager filled them, depending on which handler runs last.

A private hasSubmittedCode flag, set only in Update after the four strings are copied, solves this. The duplicate never reaches that line, so it never restores. It also makes the first visit to originScene a no-op, since nothing has been submitted yet and the authored fields stay as they are. I prefer this to testing whether the strings are empty. An empty line is a legitimate submission, and a player who deliberately blanked a field should get it back blank. I extend the Awake comment about the duplicate so this reliance is written down where the duplicate is handled.

The handler reacts only to a single-mode load whose scene name equals originScene. An additive load of originScene would leave the current Canvas and fields in place, so rebinding there would be wrong. Loads of targetScene, or of any other scene, are ignored. In other scenes CheckScene removes the manager anyway. If targetScene and originScene were set to the same name, the handler would refill the fields on every run. That seems the right outcome for a level that edits and runs in one scene.

For the rebinding I reuse AssignChildren rather than copying the Canvas lookup a third time. Its guard rebinds only when Canvas is falsy and ChildrenAssigned is false. Both should already hold after a single-mode load, since Update clears the flag before LoadScene and the old Canvas went with the unloaded scene. Even so, I set Canvas to null and ChildrenAssigned to false just before the call, so the rebind does not depend on when the old scene's objects count as destroyed. Any later Return press then sees a live Canvas and a set flag. It keeps the bindings and reads what the player has edited since the restore.

After rebinding, I write each stored string into the matching InputField's text and also into the matching inputCodeText. The saved code is read from those Text objects on the next Return, not from InputField.text. The field normally refreshes its label when its text is set, but setting both means the next submission reads exactly what was restored even if that refresh comes later. AssignChildren itself copies the field's text into the Text object while binding. I overwrite that copy right afterwards, so the fresh field's authored text never reaches inputCode.

The option is a public bool, restoreCodeOnReturn, defaulting to true so the inspector shows it next to targetScene and originScene. A level that wants the old behaviour, with fields always starting as authored, can untick it. With the box unticked the handler returns at once, and the rebinding on Return works as before. Managers created in code, such as the one the example game adds with Add, get the default and so restore code. That is the point of the change.

The header comment needs a sentence about the refill, since it describes the manager's whole job. The AssignChildren comment needs to say that the method now also runs when code is restored, not only on Return. The comment before ChildrenAssigned is cleared in Update stays true, because a later return still rebinds to the new Canvas, just sooner.

Edge cases that stay as they are include an origin Canvas with fewer than four InputFields, or a field with fewer than two Text children. Those throw in AssignChildren exactly as they already do in Awake and on Return. Restoring only moves the moment of the throw to scene load. The order in which the four fields are taken is unchanged, so inputCode1 still goes back to the first field in hierarchy order.

A test should load originScene, type four distinct lines, press Return, and load originScene again in single mode. It should then check that each field and its second Text show the submitted lines in the same order. A second case should load originScene for the first time and confirm the authored field text is untouched. A third should turn restoreCodeOnReturn off and confirm the fields come back as authored. A fourth should check that the duplicate manager in the origin scene never empties the restored fields, whichever handler runs last.

@@ -3,7 +3,8 @@
  * the first four InputFields under the object named Canvas, and on Return copies their displayed
  * text into inputCode1–4 and loads targetScene, where PulseManager1 and ProgramCanvas read those
  * strings by tag. It survives scene loads but removes itself once the active scene is neither
- * targetScene nor originScene.
+ * targetScene nor originScene. When originScene is loaded again after a submission, the four
+ * fields are refilled with the last submitted code unless restoreCodeOnReturn is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     {
         // Persists across scene loads; a second copy arriving in a later scene destroys itself so
         // only one keeps the typed code, and drops its tag at once so that lookups by tag find the
-        // kept one before the end of the frame.
+        // kept one before the end of the frame. Such a copy still sees the scene load, but it has
+        // submitted no code, so it never refills the fields.
         DontDestroyOnLoad(this);
         if (FindObjectsOfType(GetType()).Length > 1) {
             Destroy(gameObject); 
@@ -45,6 +47,17 @@
         return;
     }
 
+    // Subscribes to scene loads so that a return to originScene can refill the input fields.
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,6 +69,8 @@
             inputCode2 = inputCodeText2.text;
             inputCode3 = inputCodeText3.text;
             inputCode4 = inputCodeText4.text;
+            // Marks the strings above as worth restoring on a later return to originScene.
+            hasSubmittedCode = true;
 
             // Cleared before loading so that a later return to a scene with input fields rebinds
             // to its new Canvas.
@@ -69,7 +84,8 @@
 
     void AssignChildren() {
         // Rebinds only when the Canvas reference is gone (a destroyed Unity object compares as
-        // null) and the flag is cleared; otherwise the current bindings stay.
+        // null) and the flag is cleared; otherwise the current bindings stay. Called on Return
+        // and when submitted code is restored on a return to originScene.
         if (!Canvas && !ChildrenAssigned) {
             Canvas = GameObject.Find("Canvas");
             inputFieldList = Canvas.GetComponentsInChildren<InputField>();
@@ -90,6 +106,38 @@
         } else {
             return; 
         }
+    }
+
+    // Scene Loaded method
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // Only a full load of originScene by a manager that already holds submitted code refills
+        // the fields; additive loads keep the current fields and are left alone.
+        if (mode != LoadSceneMode.Single || scene.name != originScene) {
+            return;
+        }
+        if (!restoreCodeOnReturn || !hasSubmittedCode) {
+            return;
+        }
+        RestoreCode();
+        return;
+    }
+
+    // Restore Code method
+    void RestoreCode() {
+        // Forces a rebind to the new Canvas of originScene, then writes the stored code into both
+        // the fields and the Text objects that the next Return reads from.
+        Canvas = null;
+        ChildrenAssigned = false;
+        AssignChildren();
+        inputField1.text = inputCode1;
+        inputCodeText1.text = inputCode1;
+        inputField2.text = inputCode2;
+        inputCodeText2.text = inputCode2;
+        inputField3.text = inputCode3;
+        inputCodeText3.text = inputCode3;
+        inputField4.text = inputCode4;
+        inputCodeText4.text = inputCode4;
+        return;
     }
 
     // Check Scene method
@@ -132,4 +180,10 @@
 
     public string originScene; 
 
+    // Refills the input fields with the last submitted code when originScene is loaded again.
+    public bool restoreCodeOnReturn = true;
+
+    // Set once code has been submitted with Return; a fresh or duplicate manager has none to restore.
+    private bool hasSubmittedCode;
+
 }
